The inventory valuation of a product, both overall and for one branch, adds up every stock location, including those whose quantity has gone below zero. A negative location therefore cancels out goods that are physically on the shelf somewhere else, and the cost and retail values come out too low for anyone who wants the worth of what is actually on hand. Callers need a way to ask for a valuation that leaves negative locations out, in both methods, with or without the transport provision. Anyone who does not ask for it must keep getting today's figures.

GetValeurEnInventaire and GetValeurEnInventaireParSucc each return two sums, the stock value at cost in the first entry and the value at retail in the second. Their queries start from the stock lots of the product, join localisationstock to reach the quantity at each location, and in the branch version join localisation to keep a single idsuccursale. The where clause in all four queries restricts only the product id. Nothing looks at the sign of ls.quantite, so a location below zero takes part like any other.

Because the value is quantity times a unit cost or a unit price, a negative quantity produces a negative amount, and that amount is subtracted from the rest. That is a legitimate book value, and I do not want to call it wrong. It is not, however, the answer to how much the goods on the shelves are worth, and today a caller has no way to get that second answer. The only choice offered is inclureProvision, which concerns transport cost and not quantity.

The caller cannot correct this afterwards. The methods return two totals in which the negative rows have already been netted off, so by the time the array arrives the information is gone. The choice has to be made inside the query, while the locations are still separate rows. For the same reason, clamping a negative total to zero in C# would not help: a product with five units in one place and minus two in another has a positive total that is still too low.

Within the query I see two options. One is to alter the quantity expression inside each sum, for instance by flooring it at zero. That means touching the cost sum and the retail sum in each of four queries, eight spots that must agree. The other is to add one condition on ls.quantite to the where clause, which removes the row from both sums at once. I choose the condition, because cost and retail then always cover the same set of locations and the cost rules stay out of the matter entirely.

The condition itself is short, but it is needed in four places across two methods, and the overall and per-branch figures must follow the same rule. I therefore put it in one small private helper, FiltreQuantiteInventaire, which returns either the extra condition or an empty string. The text it returns is fixed and carries no caller value, so no new command parameter is needed. All four queries already use the alias ls for localisationstock, so the same fragment fits each of them.

For callers, I add a trailing parameter, ignorerQuantitesNegatives, that defaults to false. Existing calls with two or three arguments still compile, and with false the helper returns an empty string, so the concatenated SQL text is exactly the text sent now. Other projects that call these methods have to be rebuilt, since the compiled signature changes, and any use through a delegate or by reflection would still have to be checked. Which screens or reports should pass true is a separate decision for those who own them.

Take a product with one lot, coutachat 10, prixtransport 2, prixdetail 15, in a category whose mode_reservation is 0, with 5 units at one location and -2 at another. Without the provision the present query gives 5 × 10 - 2 × 10 = 30 at cost and 75 - 30 = 45 at retail. With the option on, only the first location counts and the result is 50 and 75. With the provision the unit cost is 12, so the cost figure moves from 36 to 60 while retail is again 45 against 75.

The branch version shows the effect more sharply. If the -2 location is the only one in a branch, that branch is worth -20 and -30 today. With the option on, no row matches, and the method relies on the behaviour already documented for a branch without stock, which is {0, 0}. The two-element array starts at zero, which is consistent with that.

The comparison is ls.quantite >= 0. A location at zero stays in but adds nothing, so it makes no difference to the totals. A NULL quantity fails the comparison and its row drops out, which is harmless because an unknown quantity has no value to contribute. The filter works per location row and not per lot or per product, so a lot that is split over several locations keeps its positive ones even when its net quantity is negative. I state this in the comments, since it is the point a reader could most easily misjudge.

The summary of the overall method says it covers every stock location, which is no longer true in all cases, so it needs rewording along with the branch summary. Tests should use the mixed 5 and -2 product and pin all four combinations of the two flags for both methods, plus the branch that holds only a negative location. One more case should call each method without the new argument and confirm 30 and 45 for the overall figure, so the default stays guarded.

@@ -314,13 +314,28 @@
         }
 
 		/// <summary>
+		/// Returns the condition that the valuation queries append to their where clause. When
+		/// negative quantities are ignored, only location rows (alias ls) at zero or more are
+		/// kept; otherwise the result is an empty string and the query covers every row.
+		/// </summary>
+		private static string FiltreQuantiteInventaire(bool ignorerQuantitesNegatives)
+		{
+			// The leading space separates the condition from the text that precedes it. A NULL
+			// quantity fails the comparison, which changes nothing because it has no value to add.
+			return ignorerQuantitesNegatives ? " and ls.quantite >= 0" : string.Empty;
+		}
+
+		/// <summary>
 		/// Returns two values: [0] is the stock value at cost and [1] is the value at retail price,
-		/// over every stock location of the product. Unit cost is the lot's coutachat when the
-		/// category's mode_reservation is 0, and the product's coutmoyen otherwise. For example, 3
-		/// units with coutachat 10, prixtransport 2 and mode 0 give 30, or 36 with
+		/// over every stock location of the product, or only over those whose quantity is not
+		/// negative when ignorerQuantitesNegatives is true. Unit cost is the lot's coutachat when
+		/// the category's mode_reservation is 0, and the product's coutmoyen otherwise. For
+		/// example, 3 units with coutachat 10, prixtransport 2 and mode 0 give 30, or 36 with
 		/// inclureProvision. Retail is quantity × prixdetail. Both sums are cast to decimal(9,2).
-		/// </summary>
-		public static decimal[] GetValeurEnInventaire(int idProduit, bool inclureProvision)
+		/// By default a negative location is subtracted from the others: with the same lot, 5
+		/// units in one location and -2 in another give 30, or 50 when negatives are ignored.
+		/// </summary>
+		public static decimal[] GetValeurEnInventaire(int idProduit, bool inclureProvision, bool ignorerQuantitesNegatives = false)
         {
 			// Connexion(true) supplies its own command, and the using block disposes the
 			// connection even if the query throws.
@@ -338,7 +353,7 @@
 								"join produit as p on p.id = @idProd " +
 								"join categories as c on c.idcategories = p.categorieproduit " +
 								"join localisationstock as ls on ls.idstock = stck.id " +
-								"where stck.idproduit = @idProd;";
+								"where stck.idproduit = @idProd" + FiltreQuantiteInventaire(ignorerQuantitesNegatives) + ";";
 				}
 				else
 				{
@@ -347,7 +362,7 @@
 								"join produit as p on p.id = @idProd " +
 								"join categories as c on c.idcategories = p.categorieproduit " +
 								"join localisationstock as ls on ls.idstock = stck.id " +
-								"where stck.idproduit = @idProd;";
+								"where stck.idproduit = @idProd" + FiltreQuantiteInventaire(ignorerQuantitesNegatives) + ";";
 				}
 
 				commande.Connection.Open();
@@ -373,9 +388,11 @@
 		/// <summary>
 		/// Same two values and cost rules as GetValeurEnInventaire, but only location rows whose
 		/// localisation belongs to branch idSucc are counted. A branch with no stock for the
-		/// product returns {0, 0}.
-		/// </summary>
-		public static decimal[] GetValeurEnInventaireParSucc(int idProduit, int idSucc, bool inclureProvision)
+		/// product returns {0, 0}. With ignorerQuantitesNegatives, the branch's negative locations
+		/// are left out row by row, so a branch that holds only negative quantities also returns
+		/// {0, 0} instead of a negative value.
+		/// </summary>
+		public static decimal[] GetValeurEnInventaireParSucc(int idProduit, int idSucc, bool inclureProvision, bool ignorerQuantitesNegatives = false)
         {
 			using (var cnn = new Connexion(true))
 			{
@@ -393,7 +410,7 @@
 								"join categories as c on c.idcategories = p.categorieproduit " +
 								"join localisationstock as ls on ls.idstock = stck.id " +
 								"join localisation as l on l.id = ls.idlocalisation and l.idsuccursale = @succ " +
-								"where stck.idproduit = @idProd;";
+								"where stck.idproduit = @idProd" + FiltreQuantiteInventaire(ignorerQuantitesNegatives) + ";";
 				}
 				else
 				{
@@ -403,7 +420,7 @@
 								"join categories as c on c.idcategories = p.categorieproduit " +
 								"join localisationstock as ls on ls.idstock = stck.id " +
 								"join localisation as l on l.id = ls.idlocalisation and l.idsuccursale = @succ " +
-								"where stck.idproduit = @idProd;";
+								"where stck.idproduit = @idProd" + FiltreQuantiteInventaire(ignorerQuantitesNegatives) + ";";
 				}
 
 				commande.Connection.Open();
